The updaters for basico run only if that database answers during application start. If it is down or slow at that moment, they are skipped silently, and basico keeps its old schema until somebody restarts the site, even when it comes back minutes later.

The application should pick up the missed basico updates by itself once the database is reachable, without a restart and without holding up requests. A start with basico available should behave as it does today. If a late update fails, record the error, leave the site running and wait for the next start.

RunUpdates builds a list of databases, always puts Mensagens in it, and adds basico only when DbConfig.CanConnectTo says it can be reached. It then hands the list to BDsUpdater and runs the menu migrations. The connectivity check is sensible, because running updaters against a dead server would be worse. The trouble is that the answer is taken once and then thrown away: the method returns nothing, so its caller cannot tell a complete run from one that left basico out.

The consequence is a site that looks healthy but runs against a stale schema. A server reboot in which the web application starts before the database server is enough to cause it. Nothing in ApplicationStartup comes back to the question later, so the only cure is another start, and somebody first has to realise that one is needed. I want the application to remember that basico is still owed its updates and settle that debt on its own.

The first step is to let RunUpdates report what it finds. It keeps the result of the connectivity check in basicoReachable, uses it for the list exactly as now, and returns it. ApplicationStartup holds the value and, if it is false, starts a BasicoUpdateRetry. The call to BDsUpdater moves into a small static method, RunSchemaUpdaters, so that the start and the late attempt use the same SistemaEnum.AgrupamentosEscolas and the same Run(0) and cannot drift apart.

I consider simply waiting inside RunUpdates, looping until basico answers. That would turn a partial outage into a full one, since nothing could be served while the loop waits. The existing condition already shows that the application is meant to start without basico, so I keep that. A retry triggered by incoming requests is the other obvious route, but it makes some unlucky visitor wait for a connection timeout and perhaps for the whole update as well.

A timer on a background thread avoids both problems. I make it one-shot and set it again only after an attempt finds basico unreachable. A periodic timer could fire a second time while a slow connection check or a long update is still going, and two updaters on the same database are the last thing I want. With a one-shot timer the five minutes are counted from the end of one failed check to the next, and attempts never overlap.

Take a start at 08:00 with basico down until 08:12. Under the present code CanConnectTo returns false, the list holds only Mensagens, and basico stays without its updates for as long as the process lives. With the retry in place, RunUpdates returns false, checks at about 08:05 and 08:10 find nothing, and the one at about 08:15 connects and runs the updaters for basico alone. The exact minutes slip a little by however long each failed check takes.

Now take a start with basico available. Today the list is Mensagens followed by basico, and one BDsUpdater run covers both. The same list in the same order goes to the same call afterwards, RunUpdates returns true, and no retry object is ever created. The ordinary start therefore does no extra work beyond testing one boolean. Mensagens is not repeated in a late attempt either, because it is handled at every start regardless.

The retry starts at the very end of ApplicationStartup, after Init.Refresh and InitDadosComunsProfissional. If either of those throws, the start fails, and I do not want a timer left behind by an application that never came up. It also means that a late update cannot run alongside the shared data initialisation. The comment at the top of the file says shared data is initialised last, which stops being the whole truth, so I correct that sentence too.

Background work in a web application has to respect recycling. A bare timer is invisible to the host, which could unload the application halfway through a schema change. BasicoUpdateRetry therefore implements IRegisteredObject and registers itself with HostingEnvironment. When the host asks it to stop, Stop takes the same lock that an attempt holds, so it waits for a running update before unregistering. The host limits how long it waits for a shutdown, so this reduces the risk of an interrupted update but does not remove it.

The lock also settles the smaller races. A timer callback may already be queued when Stop arrives, so TryUpdate checks the finished flag before doing anything. Stop may also arrive between the registration and the creation of the timer, which is why Finish tolerates a missing timer and why Start does not create one after the object is finished. Finish itself does nothing the second time, so a stop request that lands just after a successful update is harmless.

Exceptions need more care here than during the start. An unhandled exception on a thread pool thread ends the whole process, so TryUpdate catches everything. There is no current request on that thread, which rules out raising the error through a request context. I go through Elmah.ErrorLog.GetDefault with a null context, which asks the service provider for the ErrorLog, the same service type this class already adds to its container. If writing the log itself fails, that is swallowed as well, since a full disk must not bring the site down.

After such an exception I stop retrying. An unreachable database is a matter of time, so trying again makes sense. An updater that reaches the database and then fails will probably fail the same way five minutes later, and would fill the error folder with copies of one problem. The next application start includes basico again if it is reachable, so the update is not lost. A connection that drops in the middle of an update falls under the same rule, which I accept for the sake of simplicity.

Two points rest on code elsewhere and still have to be checked. The updaters probably do not depend on a current web request, but a late attempt has none, so that needs confirming before this goes live. The shared data loaded at the start may also contain values read from basico. I do not reload it after a late update, because I do not know that refreshing it while requests are being served is safe. The menu migrations keep running once, at the start, as they do now.

A test should pin down the decisions more than the clock. With basico reachable, RunUpdates returns true and no retry begins. With it unreachable, the start still completes, and the first attempt that connects runs the updaters for basico once and no more. A failing updater should leave one entry in the error log and no further attempts. A stop request made during an attempt should return only after that attempt ends. The five-minute interval is a private constant value, so a manual check needs some patience or a temporarily shorter value.

@@ -4,7 +4,8 @@
  * allowed, and database connection strings are registered before the schema updaters run.
  * Stateless JWT authentication is enabled, and paths under api/admin additionally require an
  * admin. Unhandled errors are logged and then returned as text, and CORS headers are added after
- * each request. Shared data is initialised last.
+ * each request. Shared data is initialised next. If basico was unreachable when the updaters ran,
+ * its updaters are finally scheduled to be tried again in the background.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Web.Hosting;
 using System.Web.UI.WebControls;
 using ConsultaAlunos.Controllers;
 using Elmah;
@@ -69,7 +71,7 @@
         // database updaters against them.
         SetConnectionString();
 
-        RunUpdates();
+        bool basicoUpdated = RunUpdates();
 
         try
         {
@@ -120,6 +122,12 @@
 
         Init.Refresh();
         ConsultaAlunos.Models.Reports.DadosComuns.InitDadosComunsProfissional();
+
+        // Started last, so that a startup that fails above leaves no background work behind.
+        if (!basicoUpdated)
+        {
+            new BasicoUpdateRetry().Start();
+        }
     }
 
     private void SetConnectionString()
@@ -150,7 +158,11 @@
         return cnnUsers;
     }
 
-    private void RunUpdates()
+    /// <summary>
+    /// Runs the database updaters and the menu migrations. Returns false when basico could not be
+    /// reached and its updaters were therefore left out.
+    /// </summary>
+    private bool RunUpdates()
     {
         var lstBds = new System.Collections.Generic.List<BdItem>();
 
@@ -158,13 +170,21 @@
         // so the updater never runs against an unreachable basico.
         lstBds.Add(BdItem.Mensagens);
 
-        if (DbConfig.CanConnectTo(BdItem.basico))
+        bool basicoReachable = DbConfig.CanConnectTo(BdItem.basico);
+        if (basicoReachable)
         {
             lstBds.Add(BdItem.basico);
         }
 
-        new BDsUpdater(SistemaEnum.AgrupamentosEscolas, lstBds.ToArray()).Run(0);
+        RunSchemaUpdaters(lstBds.ToArray());
         new ConsultaAlunos.Models.Migrations.Menus.Runner().Run();
+
+        return basicoReachable;
+    }
+
+    private static void RunSchemaUpdaters(params BdItem[] databases)
+    {
+        new BDsUpdater(SistemaEnum.AgrupamentosEscolas, databases).Run(0);
     }
 
     private void EnableCORS(IPipelines pipelines)
@@ -211,4 +231,92 @@
         serviceContainer.AddService(typeof(Elmah.ErrorLog), errorLog);
         return serviceContainer;
     }
+
+    /// <summary>
+    /// Runs the basico updaters in the background once a basico that was unreachable at startup
+    /// answers. Registered with the host, so a shutdown waits for an update in progress.
+    /// </summary>
+    private class BasicoUpdateRetry : IRegisteredObject
+    {
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+
+        private readonly object sync = new object();
+        private System.Threading.Timer timer;
+        private bool finished;
+
+        public void Start()
+        {
+            HostingEnvironment.RegisterObject(this);
+
+            lock (sync)
+            {
+                if (!finished)
+                {
+                    // Fires once; TryUpdate sets it again, so attempts never overlap.
+                    timer = new System.Threading.Timer(state => TryUpdate(), null, RetryInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        public void Stop(bool immediate)
+        {
+            // The lock is held during an attempt, so this waits for a running update to end.
+            lock (sync)
+            {
+                Finish();
+            }
+        }
+
+        private void TryUpdate()
+        {
+            lock (sync)
+            {
+                if (finished)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!DbConfig.CanConnectTo(BdItem.basico))
+                    {
+                        timer.Change(RetryInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                        return;
+                    }
+
+                    RunSchemaUpdaters(BdItem.basico);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the process. A failed update is
+                    // not repeated here; the next startup runs it again.
+                    LogError(ex);
+                }
+
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+            timer?.Dispose();
+            HostingEnvironment.UnregisterObject(this);
+        }
+
+        private static void LogError(Exception ex)
+        {
+            try
+            {
+                // There is no current request on this thread, hence the null context.
+                Elmah.ErrorLog.GetDefault(null).Log(new Elmah.Error(ex));
+            }
+            catch { /* nada a fazer */ }
+        }
+    }
 }
